Every status that comes in for a modeler is announced to ModelerStatus handlers, even when it is identical to the one announced just before. With regular polling, clients keep receiving and reprocessing the same text for idle modelers.

Please add an opt-in setting, off by default, that announces a modeler's status for a given file only when it differs from the last one announced. A client that subscribes, resets its subscription or explicitly asks for status must still get an answer, even if nothing has changed. With the setting off, clients should receive exactly what they receive today.

raise_ModelerStatus is the point where a status becomes an event. Today it copies ModelerStatus to a local, checks it for null and calls it with all six arguments. Nothing compares the new CmdResult with the one that went out before, so every call with a handler attached becomes a notification, whether or not it tells the client anything new.

Take two calls for "printer01" and "status.xml" with the text "Idle", length 4 and DataCached false. Under the present lines a handler runs twice with the same content. With the new setting on, the first call finds nothing recorded, so it records the status and runs the handler; the second finds the same text, length and flag and returns quietly. If a third call brings "Building", length 8, it differs from the record and is delivered. With the setting off, all three go through as they do now.

I could filter in each client, but then every client repeats the work and the notification has already been sent. I could filter where polling produces its results, but that probably means touching several paths. The method that raises the event sees modeler name, file name and content together, so the decision fits there. The setting is a property on this class, OnlyStatusChanges, defaulting to false, because existing clients may rely on repeats as a sign of life.

The record has to be kept per modeler and, within that, per file. A single last status would fail as soon as two modelers alternate, since each would look like a change from the other. Two levels of dictionary also make it cheap to drop everything known about one modeler. Null names are stored under an empty string, because a dictionary rejects a null key and raising the event accepts a null name today.

What counts as a repeat needs care. I compare CmdResult, CmdResultLength and DataCached, but not Source. Moving from a cached answer to a live one with the same text does tell the client something, so it is delivered. Which caller produced the status does not change what it says, so a different Source alone is no reason to announce it again. If the status text carries a timestamp, the setting will suppress little; that still has to be checked against real modeler output.

Suppression must not swallow answers to explicit requests. The printer selection control calls GetXmlStatusAsynch with a name and an address after changing display units, and it also calls GetCachedStatusAsynchAll. If it asks and the status is unchanged, silence would look like a failure. So GetXmlStatusAsynch forgets the record for that modeler before starting its work, and GetCachedStatusAsynchAll forgets all of them. The next status raised then counts as new. Subscribe and SubscriptionReset do the same, since a client joining or starting over has no earlier status to lean on.

Forgetting happens before BeginInvoke, on the calling thread. If it came afterwards, the background work could raise its event against the old record and be suppressed. A polling result that arrives between the forget and the requested answer may be delivered first, and an identical answer is then dropped, but the client has still received the current status after asking, which is what matters.

One thing to confirm is whether scheduled polling itself goes through the public GetXmlStatusAsynch overload with the address. It probably takes a separate route through the queue, but if it does use this method, each poll would clear the record and the setting would have little effect for those modelers. That would be a missed saving rather than a lost status, so the failure is on the safe side.

Threading is the delicate part, because events are raised from background threads. The record, the flag and the copy of the event delegate are all handled under one lock. Copying the delegate inside it matters: if a client attaches a handler and then subscribes, either the forget comes first and the copied delegate already includes the new handler, or it comes later and wipes the record. When no handler is attached, the method returns before recording anything, so an unheard status is never treated as announced.

The handlers themselves run outside the lock. A client handler may wait on another thread that is itself calling Subscribe, and holding the lock through that would invite a deadlock. The price is that two different statuses for the same modeler and file, raised at the same moment, can reach a handler in the opposite order to the record. That ordering is not guaranteed today either, but today the next poll repeats the status and corrects it, while with the setting on the correction waits for a change or an explicit request. I accept that for an opt-in setting.

A throwing handler needs one more step. Today the exception leaves raise_ModelerStatus and a later identical status is simply tried again. If the record stayed in place, that retry would be suppressed, so I forget the modeler and rethrow with a plain throw, which lets the same exception reach the caller. Setting the property also clears the record, so switching it on always begins with a full announcement for each modeler and file.

Tests should pin the default first: two identical statuses give two events. With the setting on, they should give one, while a changed text, a changed DataCached flag, another file and another modeler each give an event. After Subscribe, SubscriptionReset or GetCachedStatusAsynchAll, an unchanged status should be delivered once more; GetXmlStatusAsynch should do that for the named modeler only. A last case should have a handler throw once and check that the same status reaches it on the next raise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -61,6 +62,18 @@
 
         static uint _numEventsFired;
 
+        private class RaisedStatus
+        {
+            public string CmdResult;
+            public int CmdResultLength;
+            public bool DataCached;
+        }
+
+        // Last status raised, by modeler name and then by file name. It is filled only while
+        // _onlyStatusChanges is set. Lock _raisedStatus to use either field.
+        private readonly Dictionary<string, Dictionary<string, RaisedStatus>> _raisedStatus = new Dictionary<string, Dictionary<string, RaisedStatus>>();
+        private bool _onlyStatusChanges = false;
+
         /// <summary>
         /// Returns false when no modeler setup is loaded or the name resolves to an index outside
         /// 0..Count-1. Otherwise the result, with CmdResult and CmdResultLength, comes from the
@@ -113,6 +126,9 @@
         public virtual void GetXmlStatusAsynch(string ModelerName, string ModelerIP)
         {
 
+            // An explicit request is answered even if the status has not changed.
+            ForgetRaisedStatus(ModelerName);
+
             GetXmlStatusAsynchHandler getStatus = new GetXmlStatusAsynchHandler(GetXmlStatusAsynch_imp);
 
             // BeginInvoke runs GetXmlStatusAsynch_imp on a thread-pool thread with no callback or
@@ -123,6 +139,8 @@
         private delegate void GetCachedStatusAsynchAllHandler();
         public virtual void GetCachedStatusAsynchAll()
         {
+            ForgetRaisedStatus(null);
+
             GetCachedStatusAsynchAllHandler pMethod = new GetCachedStatusAsynchAllHandler(GetCachedStatusAsynchAll_imp);
 
             pMethod.BeginInvoke(null, null);
@@ -174,9 +192,74 @@
         protected void raise_ModelerStatus(string ModelerName, string FileName, string CmdResult, int CmdResultLength, bool DataCached, string Source)
         {
             // Copying the event to a local first means a handler removed on another thread between
-            // the null check and the call cannot cause a NullReferenceException.
-            ModelerStatusHandler tmp = ModelerStatus;
-            if (tmp != null) tmp(ModelerName, FileName, CmdResult, CmdResultLength, DataCached, Source);
+            // the null check and the call cannot cause a NullReferenceException. The copy is made
+            // under the lock so that a handler added before Subscribe cannot miss a recorded status.
+            ModelerStatusHandler tmp;
+            lock (_raisedStatus)
+            {
+                tmp = ModelerStatus;
+                if (tmp == null) return;
+                if (_onlyStatusChanges && !RecordRaisedStatus(ModelerName, FileName, CmdResult, CmdResultLength, DataCached)) return;
+            }
+
+            try
+            {
+                tmp(ModelerName, FileName, CmdResult, CmdResultLength, DataCached, Source);
+            }
+            catch
+            {
+                // Not every handler got this status, so let the next identical one through.
+                ForgetRaisedStatus(ModelerName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When true, ModelerStatus is raised only if the status differs from the last one raised for
+        /// the same modeler and file. Subscribing or requesting status starts afresh. Default false.
+        /// </summary>
+        public virtual bool OnlyStatusChanges
+        {
+            get { lock (_raisedStatus) { return _onlyStatusChanges; } }
+            set
+            {
+                lock (_raisedStatus)
+                {
+                    _onlyStatusChanges = value;
+                    _raisedStatus.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the status repeats the recorded one, otherwise records it and returns
+        /// true. The caller must hold the lock on _raisedStatus.
+        /// </summary>
+        private bool RecordRaisedStatus(string ModelerName, string FileName, string CmdResult, int CmdResultLength, bool DataCached)
+        {
+            Dictionary<string, RaisedStatus> files;
+            if (!_raisedStatus.TryGetValue(ModelerName ?? "", out files))
+            {
+                files = new Dictionary<string, RaisedStatus>();
+                _raisedStatus[ModelerName ?? ""] = files;
+            }
+
+            RaisedStatus last;
+            if (files.TryGetValue(FileName ?? "", out last) && last.CmdResult == CmdResult
+                && last.CmdResultLength == CmdResultLength && last.DataCached == DataCached) return false;
+
+            files[FileName ?? ""] = new RaisedStatus { CmdResult = CmdResult, CmdResultLength = CmdResultLength, DataCached = DataCached };
+            return true;
+        }
+
+        // Makes the next status of the modeler count as changed; null does so for every modeler.
+        private void ForgetRaisedStatus(string ModelerName)
+        {
+            lock (_raisedStatus)
+            {
+                if (ModelerName == null) _raisedStatus.Clear();
+                else _raisedStatus.Remove(ModelerName);
+            }
         }
 
 #region ModelServerWebService interface
@@ -206,6 +289,8 @@
         }
         public virtual void Subscribe(string CurrentModeler, string ImmediateModeler)
         {
+            ForgetRaisedStatus(null);
+
             SubscribeHandler start = new SubscribeHandler(Subscribe_imp);
 
             start.BeginInvoke(CurrentModeler, ImmediateModeler, null, null);
@@ -239,6 +324,8 @@
 
         public virtual void SubscriptionReset(string CurrentModeler)
         {
+            ForgetRaisedStatus(null);
+
             SubscriptionResetHandler reset = new SubscriptionResetHandler(SubscriptionReset_imp);
 
             reset.BeginInvoke(CurrentModeler, null, null);
